The pool only ever grows. Every item handed back is kept, and a burst of demand that creates extra items through an empty pool leaves them all parked in the pool for good. There is no way to say "keep at most N of these". We want an optional upper limit on how many items a pool holds. Returns beyond the limit should be destroyed instead of stored. Lowering the limit should shrink the pool to fit. Existing pools, and all current ways of creating one, must keep working unchanged and without a limit.

Today `Get` never fails. When the set is empty it calls `MakeNew` and gives the caller a brand new item that was never in the set. `Return` then runs `Recycler` and `Disabler` and adds whatever it is given to `pool` unconditionally. The set therefore settles at the high-water mark of items that were ever out at once. For a level or stage selector that briefly shows many entries, every one of those disabled GameObjects stays alive in the pool forever. Nothing in the class can trim it, because the only operations are `Get`, `Return`, `CopyTo` and `Count`.

What I want is an opt-in cap. I'll keep a `maxSize` field next to the delegate fields, where 0 or less means unlimited. I'll give it a field initializer of 0. That matters because the subclasses that go through the protected parameterless constructor never pass a size, and they must keep today's unbounded behaviour. A field initializer runs for every constructor, so they get 0 without touching them.

Both public constructors get a trailing optional `int maxSize = 0` parameter. An optional parameter at the end keeps every existing call compiling and meaning the same thing. One example is a test that builds a `GenericPool<GameObject>` from a lambda with five arguments. I prefer this to a required parameter or a separate setter-only approach. Most callers don't care, and those that do usually know the limit when they build the pool. The prefill loops also have to respect the cap: `for (int i = 0; i < initialSize && !IsFull; i++)`. That way an `initialSize` larger than `maxSize` stops at the limit instead of creating items the pool would immediately have to throw away. I considered throwing when `initialSize > maxSize`. But silently clamping matches the class's forgiving style, since `MakeNew` only logs when it cannot create anything.

`IsFull` is a small protected helper: `maxSize > 0 && pool.Count >= maxSize`. It is used by the prefill loops and by `Return`. Keeping the "0 means unlimited" rule in one expression avoids repeating it in three places.

In `Return`, I still run `Recycler` and `Disabler` first, whatever happens next. The item is leaving the caller's hands either way, and recycling is the cleanup hook callers rely on. After that, if the pool is full and the item is not already in the set, it goes to a `Discard` method and `Return` exits. The `Contains` check matters because of the set semantics the existing comment describes. Returning an item that is already pooled stores it once and does not grow `Count`. Without the check, a double return into a full pool would destroy an object that is still sitting in the set. The next `Get` would then hand out a destroyed object.

`Discard` is protected and virtual, next to `Instantiated`, and follows the same "override it if you need to" pattern as `MakeNew`. By default it ignores a null item, using Unity's `==`, which also catches already-destroyed objects. Otherwise it calls `Destroy` while the application is playing and `DestroyImmediate` otherwise. The class derives from `UnityEngine.Object`, so both are reachable the same way `Instantiate` already is. The edit-mode branch matters because the pool is exercised from tests that create GameObjects outside play mode, and plain `Destroy` complains there.

One subtlety is that `ComponentPool<T>` pools components. For it, the default `Discard` destroys only the component and leaves its GameObject behind. That subclass probably wants to override `Discard` to destroy `item.gameObject`. That still has to be checked, but the hook is there for it, and nothing changes for it until somebody actually sets a limit.

The cap is also exposed as a public `MaxSize` property. The getter just returns `maxSize`. The setter stores the new value and, if it is positive, removes items with `pool.First()` and discards them until `pool.Count` fits. This lets a pool that prefilled generously be shrunk later, for example after leaving a screen. As in `Get`, which item goes is arbitrary because the set is unordered. Setting 0 or a negative value only lifts the limit and never discards anything. Raising the limit never creates items; growth still happens lazily through `Get`.

I am deliberately not adding `MaxSize` to `IPool<T>`. Adding a member to an interface breaks any other implementer, and the selectors only hold an `IPool<GameObject>`. Whoever constructs the pool holds the concrete type and can set the limit there. `Count`, `CopyTo` and `Get` keep their signatures and behaviour. `Get` on an empty pool still creates a new item that goes to the caller rather than into the set, so the comment there stays true.

Here is a concrete example with the new lines. A pool is built with `initialSize` 2 and `maxSize` 2. Three `Get` calls give out the two prefilled items and then a third from `MakeNew`, leaving `Count` at 0. Returning all three stores the first two, and the third finds `IsFull` true and is destroyed, so `Count` ends at 2. Under the present lines the same sequence ends with `Count` 3, and that third object lives as long as the pool. With `maxSize` left at 0, the same sequence gives 3 under the new lines as well.

A second example covers the odd case `MakeNew` comments on: no original and no constructor, `initialSize` 3. Today the loop adds null three times and the set holds one null entry, so `Count` is 1. With an unlimited cap the new loop runs the same three iterations, because `IsFull` is false whenever `maxSize` is 0. With `maxSize` 1 it stops after the first null. Either way `Count` is 1, and `Discard` never sees that null because the prefill loop never calls it.

The comments need updating in a few places. The class summary should mention that the pool can be capped. The constructor summary should say what `maxSize` means. The `Return` comment about double returns stays true, but I'll add a line saying a full pool discards instead of storing, and never discards an item it already holds.

Tests should pin down several cases. An unlimited pool behaves exactly as before. `Return` into a full pool leaves `Count` at the limit, and the extra object is destroyed (Unity `== null` after `DestroyImmediate` in edit mode). Returning an already-pooled item into a full pool keeps it alive and doesn't change `Count`. Lowering `MaxSize` below `Count` trims to the new value. Prefill with `initialSize` above the limit stops at the limit.

@@ -18,6 +18,7 @@
 }
 /// <summary>
 /// generic pool manages components. they're useful when you're reusing entities. it keeps track of the count of each item and removes/disables it based on the implementation given (Activate/ Disable). it's also useful for instantiation of things that aren't prefabs or time based.
+/// the pool can be capped with MaxSize; items returned to a full pool are discarded instead of stored.
 /// </summary>
 /// <typeparam name="T"></typeparam>
 public class GenericPool<T> : UnityEngine.Object, IPool<T> where T : UnityEngine.Object {
@@ -39,28 +40,34 @@
 
     // activator is what happens when it's asked for
     protected Action<T> Activator;
+
+    // largest number of items the pool keeps; 0 or less means it grows without limit
+    protected int maxSize = 0;
     /// <summary>
     /// Only one of original and Constructor is set by each constructor; MakeNew tries original
-    /// first.
+    /// first. maxSize caps how many items the pool keeps (0 or less means no limit); prefilling
+    /// stops at the cap even if initialSize is larger.
     /// </summary>
-    public GenericPool(T original, int initialSize, Action<T> Recycler, Action<T> Disabler, Action<T> Activator) {
+    public GenericPool(T original, int initialSize, Action<T> Recycler, Action<T> Disabler, Action<T> Activator, int maxSize = 0) {
         pool = new HashSet<T>();
         this.original = original;
         this.Recycler = Recycler;
         this.Disabler = Disabler;
         this.Activator = Activator;
-        for (int i = 0; i < initialSize; i++) {
+        this.maxSize = maxSize;
+        for (int i = 0; i < initialSize && !IsFull; i++) {
             pool.Add(MakeNew());
         }
     }
 
-    public GenericPool(Func<T> Constructor, int initialSize, Action<T> Recycler, Action<T> Disabler, Action<T> Activator) {
+    public GenericPool(Func<T> Constructor, int initialSize, Action<T> Recycler, Action<T> Disabler, Action<T> Activator, int maxSize = 0) {
         pool = new HashSet<T>();
         this.Constructor = Constructor;
         this.Recycler = Recycler;
         this.Disabler = Disabler;
         this.Activator = Activator;
-        for (int i = 0; i < initialSize; i++) {
+        this.maxSize = maxSize;
+        for (int i = 0; i < initialSize && !IsFull; i++) {
             pool.Add(MakeNew());
         }
     }
@@ -98,6 +105,12 @@
         if (Disabler != null) Disabler(objectToPool);
         // Because the pool is a set, returning the same item twice stores it once, so Count does
         // not grow.
+        // A full pool discards the returned item instead of growing past MaxSize; an item that is
+        // already pooled is never discarded.
+        if (IsFull && !pool.Contains(objectToPool)) {
+            Discard(objectToPool);
+            return;
+        }
         pool.Add(objectToPool);
     }
 
@@ -110,6 +123,27 @@
 
     public int Count {
         get { return pool.Count; }
+    }
+
+    /// <summary>
+    /// the most items the pool keeps. 0 or less means no limit. lowering it below Count discards the extra pooled items.
+    /// </summary>
+    public int MaxSize {
+        get { return maxSize; }
+        set {
+            maxSize = value;
+            if (maxSize <= 0) return;
+            while (pool.Count > maxSize) {
+                T extra = pool.First();
+                pool.Remove(extra);
+                Discard(extra);
+            }
+        }
+    }
+
+    // true when a limit is set and the pool already holds that many items
+    protected bool IsFull {
+        get { return maxSize > 0 && pool.Count >= maxSize; }
     }
 
     /// <summary>
@@ -142,4 +176,16 @@
 
     protected virtual void Instantiated(T copy) {
     }
+
+    /// <summary>
+    /// destroy an item the pool has no room for. made it protected so that you can override it
+    /// </summary>
+    protected virtual void Discard(T item) {
+        if (item == null) return;
+        if (Application.isPlaying) {
+            Destroy(item);
+        } else {
+            DestroyImmediate(item);
+        }
+    }
 }
